When an upload of the player's data to Google Play finishes, nothing remembers it, so the game cannot tell a player when their progress last reached the cloud. Let other code ask for the time of the last successful cloud save, including after a restart, and get a clear answer when there is none. Signing out through the game should forget that time, since another account may follow.

GPS_saveSnapshotSucceededEvent is where the game learns that an upload has succeeded, and all it does today is write its own name to the log. Once that line is written the fact is gone, so no screen can say whether the cloud copy is a minute or a month old. The settings window already chooses its connect or disconnect label from GPS_IsSignedIn, so it is the likely place to show such a time, but displaying it is a separate step. What is needed here is the record and a way to read it.

I record the moment inside the success handler, not when the save is requested, because a request proves nothing about the cloud. The price is a small inaccuracy: the uploaded data is as old as the request, so the time is late by the length of the upload, which is fine for telling a player when the last save happened. A static field would be simpler but would be empty after every launch, which is exactly when a player may wonder. PlayerPrefs already holds the GGPS flag that GPS_Logout resets, so a separate key there fits. No existing key changes its meaning.

The time is kept as UTC text in the round-trip format with the invariant culture, so neither a language change nor a time zone change on the device alters how it reads back. Take an upload that finishes on 5 March 2024 at 14:30 UTC. Under the present lines the only result is the log entry. Under the new ones the key holds 2024-03-05T14:30:00.0000000Z, and GPS_GetLastCloudSave returns true with that same UTC value, which a screen can convert to local time. I prefer a bool with an out parameter over a bare DateTime, because a caller then cannot mistake the minimum date for a real save. A missing or unreadable entry goes through TryParseExact and gives false instead of an exception.

Signing out needs care. GPS_Logout clears the flag and signs out; if the time stayed behind, the next account would appear to have a cloud save it never made. So the key is deleted there too. An upload still under way at that moment could report success afterwards and write the time back, so the handler records only while GPS_IsSignedIn is true. This relies on the plugin reporting signed out promptly after signOut, which is probably so but should be checked on a device.

A test should pin down four things: no stored entry gives false; a success while signed in gives true with a UTC value close to now; GPS_Logout after that gives false again; and a success arriving while signed out leaves the answer at false. Damaged text under the key is worth a fifth case, also expecting false. The log line stays in every case, and GPS_Logout still resets GGPS and signs out as it does now.

@@ -101,6 +101,15 @@
     private static void GPS_saveSnapshotSucceededEvent()
     {
         Console.Log("GPS_saveSnapshotSucceededEvent");
+        // An upload that finishes after GPS_Logout must not bring back the time that the logout
+        // has just cleared.
+        if (GPS_IsSignedIn())
+        {
+            // Round-trip format in UTC, so the value does not depend on the device's language or
+            // time zone.
+            string time = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(m_lastCloudSaveKey, time);
+        }
     }
 
     private static void GPS_loadSnapshotFailedEvent(string error)
@@ -128,7 +137,24 @@
     public static void GPS_Logout()
     {
         PlayerPrefs.SetInt("GGPS", 0);
+        // The next sign-in may use another account, so the time of the last upload is forgotten.
+        PlayerPrefs.DeleteKey(m_lastCloudSaveKey);
         Prime31.PlayGameServices.signOut();
+    }
+
+    // PlayerPrefs entry with the time of the last successful upload.
+    private const string m_lastCloudSaveKey = "GGPS_T";
+
+    // Gives the UTC time at which the last upload to the cloud succeeded on this device. Returns
+    // false if there has been none since the last GPS_Logout or if the entry cannot be read.
+    public static bool GPS_GetLastCloudSave(out DateTime time)
+    {
+        return DateTime.TryParseExact(
+            PlayerPrefs.GetString(m_lastCloudSaveKey),
+            "o",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind,
+            out time);
     }
 
     public static void LoadGame(SaveGameLoaded callbackSaveGameLoaded)
